A progress bar's fill can shoot past its target when a frame takes unusually long, so the bar may briefly show more than full or less than empty. The fill should never pass the target, however long the frame, and should ease as it does now on ordinary frames.

Update eases mCurrentPercentage toward mPercentage by handing Tools.LerpAngle an amount of MathHelper.TwoPi * delta. Nothing at this call keeps that amount at or below 1. With delta in seconds, which the scaling suggests, it passes 1 once a frame lasts longer than about 0.16 s, as a loading hitch can. An interpolation amount above 1 lands beyond the target. I infer from its name that LerpAngle is a plain interpolation with angle wrapping; whether it limits the amount internally still has to be checked, but this call should not depend on that.

Take a bar at 0 with a target of 1 and a delta of 0.25. The amount is about 1.57, so the present line probably gives a drawn fraction of about 1.57. Going from 1 down to 0 with the same delta gives about -0.57. Past roughly 0.32 s per frame the amount exceeds 2, and each such frame ends further from the target than it began. With the amount capped at 1, those two cases end at 1 and 0. At a delta of 1/60 the amount is about 0.105, the cap does nothing, and the first step from 0 toward 1 is about 0.105 as before.

I cap the amount rather than clamp the resulting fraction to 0..1, because a clamp on the result would still let a bar heading for 0.5 jump to about 0.79 and swing back. An exponential decay step would also stay bounded, but it would slightly change the easing speed on every ordinary frame, which nobody needs. I also switch to MathHelper.Lerp, since the value is a fraction and has no wrap-around; two fractions differ by at most 1, well under half a turn, so the angle handling should never have mattered here. The rate keeps its value of TwoPi but gets a name, because it is a speed and not an angle.

The character sheet sets Percentage right after building a bar, so its fill still starts from zero and slides up; only a very long frame makes it arrive at once. A test should pin that a delta of 0.25 lands on the target both rising and falling, that a middle target such as 0.5 is not passed, that a delta of 0 leaves the fraction alone, and that a 1/60 step still covers about a tenth of the gap.

@@ -24,6 +24,12 @@
         /// shifted.
         /// </summary>
         private const int Border = 4;
+
+        /// <summary>
+        /// How fast the drawn fill closes in on its target: the share of the remaining gap covered
+        /// per unit of delta, before the cap applied in Update.
+        /// </summary>
+        private const float FillRate = MathHelper.TwoPi;
 
         private Texture2D mBlankTexture;
         private Rectangle mBlankSource;
@@ -80,9 +86,13 @@
         {
             base.Update(delta);
 
+            // The share of the remaining gap to cover this frame. A long frame would push it above
+            // 1 and carry the fill past the target, so it is capped there.
+            float amount = Math.Min(FillRate * delta, 1.0f);
+
             // Moves the drawn fraction toward the target by a step scaled with delta, so the fill
-            // slides instead of jumping.
-            mCurrentPercentage = Tools.LerpAngle(mCurrentPercentage, mPercentage, MathHelper.TwoPi * delta);
+            // slides instead of jumping. It is a plain fraction, not an angle, so nothing wraps.
+            mCurrentPercentage = MathHelper.Lerp(mCurrentPercentage, mPercentage, amount);
         }
 
         protected override void Draw(SpriteBatch renderer)
